When the clouds fail to appear, the component says nothing about why. It can wait forever for a player entity in silence, a scene without a GameManager is not called out, and a missing material or texture passes without a word. Even a successful build leaves no trace of its size or of the position and time it was built from. Please make these states readable in the Unity console: each problem named, a long wait reported now and then instead of every frame, and one summary per finished mesh. Mesh contents and build timing must stay as they are.

The cloud mesh depends on a chain of things being ready, and today none of them reports itself. Awake looks up the GameManager and stores whatever comes back. generateMesh then returns false as long as gm.ss.myEntityPlayerMP is null, and its comment says that Update tries again next frame. When the player never arrives, that retry goes on indefinitely, and the only symptom is an empty sky. I want someone looking at the console to be able to tell which link in the chain is broken.

The wait is the delicate part, because a missing player is normal for a short while during startup. A message on every failed attempt would flood the console, and a message on the first one would cry wolf in healthy sessions. So I count the failed attempts in waitingUpdates and warn only when the count is a multiple of waitWarningInterval, which is 600, or about ten seconds at sixty updates per second. I prefer a count to a clock because the retry is already driven once per frame, and the number also tells the reader how often the build has been attempted.

Concretely, take a player that never spawns. Under the present lines the 600th attempt returns false exactly like the first and prints nothing. With the counter, attempts 1 to 599 stay quiet, attempt 600 warns that there is still no player entity after 600 updates, and the next warning comes at 1200. If the player turns up on the fourth attempt instead, three attempts have been counted, no warning appears, and the count of 3 shows up in the final summary. The return value is the same in all of these cases, so the retry behaviour does not move.

A missing GameManager is a different failure. The first thing generateMesh does is read gm.ss, so a null gm gives a null reference exception that does not say what the scene lacks. I log an error right after the lookup in Awake, where the cause is known. I deliberately do not disable the component or return early there: that would change what happens afterwards, and the request is about explaining the state, not altering it. The exceptions still occur, but a plain statement of their cause now precedes them.

For appearance, the present code assigns material unconditionally and applies texture only when it is not null. Neither gap is mentioned. I treat them differently: a null material gets a warning, since the mesh then has nothing of its own to draw with, while a null texture gets an ordinary log line, because the material may well bring its own texture and that is probably a legitimate setup. The material warning goes before the assignment, so it is already in the console if the later access to meshRenderer.material goes wrong.

A finished build deserves one line too. It gives the vertex count, the number of triangles, the player's previous x and z, and the world time. The previous position is the right one to print because Clouds is called with partialTicks 0, and the comment there says the previous position is then used as is. The triangles list holds indices, so I divide its count by three: a list of 6 indices over 4 vertices reads as 4 vertices and 2 triangles. I put this after RecalculateNormals, so the line only appears when every mesh step has gone through.

The code that uses this component attaches it with AddComponent to a clouds object. That keeps compiling and working untouched, because the new members are private and no signature changes. The only thing noticeable from outside is the console output.

A test should pin down the quiet and loud points of the wait: nothing at 599 failed attempts, one warning at 600, a second at 1200. It should also check that a build with a player present from the start reports 0 waiting updates and logs its summary once, that a null material produces the warning while a null texture produces only the plain line, and that the vertices, uvs and triangles handed to the mesh match what they are today.

@@ -13,6 +13,10 @@
     private UnityEngine.MeshRenderer meshRenderer;
     private int triangleCount;
     private bool meshCreated;
+    // Failed attempts to find a player entity, and how many of them pass between two warnings.
+    // 600 updates are about ten seconds at 60 frames per second.
+    private const int waitWarningInterval = 600;
+    private int waitingUpdates;
     private GameManager gm;
     private System.Collections.Generic.List<int> triangles = new System.Collections.Generic.List<int>();
     private System.Collections.Generic.List<UnityEngine.Vector2> uvs = new System.Collections.Generic.List<UnityEngine.Vector2>();
@@ -31,6 +35,12 @@
     protected void Awake ()
     {
         gm = (GameManager)UnityEngine.Object.FindObjectOfType(typeof(GameManager));
+
+        // generateMesh reads the player and the world time through gm. Naming the cause here
+        // explains the exceptions that follow when it is missing.
+        if (gm == null)
+            UnityEngine.Debug.LogError("RenderClouds: no GameManager found, the cloud mesh cannot be built.");
+
         gameObject.AddComponent<UnityEngine.MeshFilter>();
         gameObject.AddComponent<UnityEngine.MeshRenderer>();
     }
@@ -66,21 +76,40 @@
         this.triangleCount += 4;
     }
 
+    /// <summary>
+    /// Builds the mesh if a player entity exists and returns whether it did. A long wait for the
+    /// player is reported every waitWarningInterval calls. A finished mesh is reported with its
+    /// counts and with the position and time it was built from.
+    /// </summary>
     private bool generateMesh ()
     {
         // Returning false leaves meshCreated unset, so Update tries again next frame.
         if (gm.ss.myEntityPlayerMP == null)
+        {
+            ++waitingUpdates;
+
+            // A short wait while the player spawns is normal, so only a long one is reported.
+            if (waitingUpdates % waitWarningInterval == 0)
+                UnityEngine.Debug.LogWarning("RenderClouds: still no player entity after " + waitingUpdates + " updates, the cloud mesh is not built yet.");
+
             return false;
+        }
 
         // partialTicks is 0, so the entity's previous position is used as is.
         this.Clouds(gm.ss.myEntityPlayerMP, gm.World.worldTime, 120, 0);
 
         meshFilter = gameObject.GetComponent<UnityEngine.MeshFilter>();
         meshRenderer = gameObject.GetComponent<UnityEngine.MeshRenderer>();
+
+        if (material == null)
+            UnityEngine.Debug.LogWarning("RenderClouds: no material assigned, the clouds may not be drawn correctly.");
+
         meshRenderer.material = material;
 
         if (texture != null)
             meshRenderer.material.mainTexture = texture;
+        else
+            UnityEngine.Debug.Log("RenderClouds: no texture assigned, the material's own texture is left in place.");
 
         // Clearing first avoids a clash between the new vertex array and triangle indices left
         // from an earlier mesh.
@@ -92,6 +121,12 @@
 
         meshFilter.mesh.triangles = triangles.ToArray();
         meshFilter.mesh.RecalculateNormals();
+
+        // Clouds works from the previous position, so that is the one worth reporting.
+        EntityBase player = gm.ss.myEntityPlayerMP;
+        UnityEngine.Debug.Log("RenderClouds: cloud mesh built after " + waitingUpdates + " waiting updates with "
+            + vertices.Count + " vertices and " + (triangles.Count / 3) + " triangles, from player position x "
+            + player.PrevPosX + ", z " + player.PrevPosZ + " at world time " + gm.World.worldTime + ".");
         return true;
     }
 
